The Match and MatchError extensions on Task<Result<T>> only accept handlers that return a Task. A caller who just wants to print a value, pick a fallback, or build a response synchronously has to wrap every lambda in Task.FromResult or Task.CompletedTask. Even the documented Match example passes Console.WriteLine, which does not compile against the current signatures. Both Match forms and MatchError should also accept plain synchronous handlers. They must keep the same cancellation and failure semantics, and existing async callers must keep resolving to the async versions.

Every other pair of operations here comes in two flavours. Bind, Map, Tap, OnFailure and Finally each take either an async or a synchronous callback. Match and MatchError break that pattern. The void Match takes a Func<T, Task> and a Func<Exception, Task>, the value-returning Match takes Func<T, Task<TR>> and Func<Exception, Task<TR>>, and MatchError takes a Func<Exception, Task>. So at the end of a chain, where the caller usually just wants to log, turn the result into an HTTP response or pick a default, every handler has to be async or wrapped.

The documentation for the void Match shows this gap. Its example passes `value => Console.WriteLine($"Done: {value}")` as the ok handler. Console.WriteLine returns void, so the lambda cannot convert to Func<T, Task>, and the example does not compile as written. That is a clear sign the synchronous shape is what people reach for first.

I want three synchronous overloads. The first is a void Match taking Action<T> and Action<Exception>. The second is Match<T, TR> taking Func<T, TR> and Func<Exception, TR>. The third is MatchError taking Action<Exception>. Each one still extends Task<Result<T>>, still takes the optional CancellationToken, and is still async, because the source result has to be awaited. Only the handlers become synchronous.

Each new overload copies its async sibling's cancellation and ordering rules exactly, so switching between the two forms never changes the outcome. For both Match overloads, a cancelled token means the failure handler is called with a new OperationCanceledException and the source task is never awaited. MatchError keeps its odd order: it awaits the source first, then checks the token, and if cancelled it reports cancellation even when the result succeeded. The sync MatchError does the same, and I extend the comment that says "unlike the other methods" so it also covers the synchronous twin.

I prefer plain overloads over a separate method name such as MatchSync or an adapter that wraps delegates into Task-returning ones. The overloads mirror what Tap and OnFailure already do, callers don't have to learn anything new, and the broken documentation example becomes correct.

The real risk with overloads is how calls resolve. I checked the cases that exist today.

An async lambda such as `async v => await X(v)`, or an expression lambda returning a Task such as `v => LogAsync(v)`, converts to both Func<T, Task> and Action<T>. C# prefers the conversion to a delegate that has a return type over a void one, so the async Match still wins, just as Task.Run works.

For the value-returning form, `v => GetAsync(v)` can now match two overloads. One is the async Match<T, TR> with TR inferred as X. The other is the new sync Match<T, TR> with TR inferred as Task<X>. After substitution both have identical parameter types, and the tie-break picks the overload whose declared parameter types are more specific. Func<T, Task<TR>> is more specific than Func<T, TR>, so existing code still binds to the async overload.

The same tie-break settles the other cases. A call like `Match(v => LogAsync(v), ex => ReportAsync(ex))` could also fit the new sync Match<T, TR> with TR = Task, but Func<T, Task> beats Func<T, TR>, so the void async Match is kept. Method groups returning Task cannot convert to Action at all.

One edge case needs a warning. If a caller passes an async lambda as ok and a void-returning lambda as failure, the async overload no longer applies, because the failure handler cannot become Func<Exception, Task>. The sync void Match then binds, and the async lambda becomes async void, which would fire and forget. Such a call does not compile today, so nothing existing changes, but I document on the sync overload that both handlers are expected to be synchronous. With the value-returning form, mixing shapes fails type inference and stays a compile error.

Some concrete values help. Take a task holding an Ok result of 5, and call `.Match(v => v * 2, ex => -1)`. Today that is a compile error, and the caller must write `v => Task.FromResult(v * 2)`. With the new overload it yields 10. If the task holds a failure carrying an InvalidOperationException, the result is -1. If the token is already cancelled, the failure handler receives an OperationCanceledException, the result is -1, and the source task is not awaited. For MatchError with an Action that appends the message to a list, an Ok result leaves the list empty unless the token is cancelled. With a cancelled token it gets the cancellation message, exactly as the async version would.

I also fix the documentation. The async Match example gets async handlers so it compiles against that signature, and the Console.WriteLine example moves to the sync overload, where it belongs. MatchError's remarks gain a short note that an Action<Exception> may be passed. Synchronous handlers run on whatever thread resumes after the ConfigureAwait(false) on the source, which matches what the sync Tap and OnFailure already do.

Tests should check several things. Sync handlers are invoked with the value or the error. The cancellation path reaches failure without awaiting the source: a never-completing TaskCompletionSource task should return immediately. MatchError with a cancelled token still awaits the source first. Finally, existing async-lambda calls still pick the async overloads, which a test can show by passing a handler whose returned Task completes later and asserting that Match does not finish before it.

@@ -199,8 +199,8 @@
     /// <code>
     /// await DoAsync()
     ///     .Match(
-    ///         ok: value => Console.WriteLine($"Done: {value}"),
-    ///         failure: ex => ReportError(ex)
+    ///         ok: value => NotifyAsync(value),
+    ///         failure: ex => ReportErrorAsync(ex)
     ///     );
     /// </code>
     /// </remarks>
@@ -228,6 +228,49 @@
     }
 
     /// <summary>
+    /// Executes one of two synchronous handlers depending on whether
+    /// the result represents a success or a failure.
+    /// </summary>
+    /// <param name="resultTask">The input task result to match against.</param>
+    /// <param name="ok">Handler to invoke if the task completes successfully.</param>
+    /// <param name="failure">Handler to invoke if the task has failed.</param>
+    /// <param name="token">Optional cancellation token.</param>
+    /// <typeparam name="T">The type of the task result value.</typeparam>
+    /// <returns>A task representing the match operation.</returns>
+    /// <remarks>
+    /// Both handlers are expected to be synchronous; an async lambda passed here runs as async void.
+    /// 
+    /// Example:
+    /// <code>
+    /// await DoAsync()
+    ///     .Match(
+    ///         ok: value => Console.WriteLine($"Done: {value}"),
+    ///         failure: ex => Console.Error.WriteLine(ex.Message)
+    ///     );
+    /// </code>
+    /// </remarks>
+    public static async Task Match<T>(
+        this Task<Result<T>> resultTask,
+        Action<T> ok,
+        Action<Exception> failure,
+        CancellationToken token = default)
+    {
+        // Same cancellation rule as the async Match: the failure handler gets a new
+        // OperationCanceledException and the source is never awaited.
+        if (token.IsCancellationRequested)
+        {
+            failure(new OperationCanceledException());
+            return;
+        }
+
+        var result = await resultTask.ConfigureAwait(false);
+        if (result.IsFailed)
+            failure(result.Error);
+        else
+            ok(result.Value);
+    }
+
+    /// <summary>
     /// Executes one of two asynchronous handlers depending on whether
     /// the result represents a success or a failure and returns a value.
     /// </summary>
@@ -256,6 +299,33 @@
     }
 
     /// <summary>
+    /// Executes one of two synchronous handlers depending on whether
+    /// the result represents a success or a failure and returns a value.
+    /// </summary>
+    /// <param name="resultTask">The input task result to match against.</param>
+    /// <param name="ok">Handler to invoke if the task completes successfully.</param>
+    /// <param name="failure">Handler to invoke if the task has failed.</param>
+    /// <param name="token">Optional cancellation token.</param>
+    /// <typeparam name="T">The type of the task result value.</typeparam>
+    /// <typeparam name="TR">The type of the output value.</typeparam>
+    /// <returns>A task containing the result of either the success or failure handler.</returns>
+    public static async Task<TR> Match<T, TR>(
+        this Task<Result<T>> resultTask,
+        Func<T, TR> ok,
+        Func<Exception, TR> failure,
+        CancellationToken token = default)
+    {
+        // As in the async Match, the failure handler also serves as the cancelled return path.
+        if (token.IsCancellationRequested)
+            return failure(new OperationCanceledException());
+
+        var result = await resultTask.ConfigureAwait(false);
+        return result.IsFailed
+            ? failure(result.Error)
+            : ok(result.Value);
+    }
+
+    /// <summary>
     /// Executes an asynchronous handler if the task result represents an error.
     /// </summary>
     /// <param name="resultTask">The input task result to inspect.</param>
@@ -265,6 +335,7 @@
     /// <returns>A task representing the error handling operation.</returns>
     /// <remarks>
     /// Use this method when you only care about error cases. No action is taken if the result is OK.
+    /// A synchronous handler can be passed as an Action&lt;Exception&gt; instead.
     /// 
     /// Example:
     /// <code>
@@ -279,8 +350,9 @@
         Func<Exception, Task> failure,
         CancellationToken token = default)
     {
-        // Unlike the other methods, this awaits the source before checking the token, so the
-        // source always completes and its faults surface before cancellation is considered.
+        // Unlike the other methods (apart from its synchronous overload), this awaits the source
+        // before checking the token, so the source always completes and its faults surface before
+        // cancellation is considered.
         var result = await resultTask.ConfigureAwait(false);
         // A cancelled token reports cancellation even when the result succeeded, and the result's
         // own error is then not passed to the handler.
@@ -292,6 +364,31 @@
 
         if (result.IsFailed)
             await failure(result.Error);
+    }
+
+    /// <summary>
+    /// Executes a synchronous handler if the task result represents an error.
+    /// </summary>
+    /// <param name="resultTask">The input task result to inspect.</param>
+    /// <param name="failure">Handler to invoke if the task has failed.</param>
+    /// <param name="token">Optional cancellation token.</param>
+    /// <typeparam name="T">The type of the task result value.</typeparam>
+    /// <returns>A task representing the error handling operation.</returns>
+    public static async Task MatchError<T>(
+        this Task<Result<T>> resultTask,
+        Action<Exception> failure,
+        CancellationToken token = default)
+    {
+        // Same order as the async MatchError: the source is awaited before the token is checked.
+        var result = await resultTask.ConfigureAwait(false);
+        if (token.IsCancellationRequested)
+        {
+            failure(new OperationCanceledException());
+            return;
+        }
+
+        if (result.IsFailed)
+            failure(result.Error);
     }
 
     /// <summary>
